The cannon's sideways aim is locked to ±70 degrees and its aim distance to 1.5 to 8 units, written straight into the drag handling, so every cannon in every level gets the same range. Level designers need to set these limits per cannon from the inspector, keeping today's values as defaults. A cannon placed tilted to the negative side should also not jump to the far limit on the first drag.

During a Moved touch, Update turns the cannon by changing myRotation.z and clamping it with literal -70f and 70f. The same clamp appears in four places, covering the first turn and the free-move turn for both drag directions. The vertical drag then clamps TargetPosChild's local y between 1.5f and 8f, and that value sets the launch force in LateUpdate. None of these limits can be changed without editing code. A level that wants a narrow cannon aimed only upward, or a short-range cannon, cannot have one.

The fix is to expose four public floats beside speedH and speedV, where the other drag tuning already lives, and use them in every clamp. The defaults are -70, 70, 1.5 and 8, so existing scenes and the level tests behave exactly as before. Those tests expect the target to stop at 8 and at 1.5, and a cannon built with AddComponent picks up the field initialisers. I could have used a single symmetric maxAngle, since the literals suggest one. But separate minimum and maximum values cost nothing, and they allow cannons mounted against a wall to turn only one way.

Separate limits expose a flaw that the symmetric ±70 already has. Start copies transform.rotation.eulerAngles into myRotation, and Unity reports z in the range 0 to 360. A cannon placed at -20 degrees therefore starts with z = 340. On the first leftward drag, with Mouse X at -1 and speedH at 4, the new z is 340 + 0.8 = 340.8. The clamp turns that into 70, so the cannon snaps to the opposite limit. With asymmetric limits this is worse, because any negative starting tilt falls outside the range. I therefore wrap z above 180 into the -180 to 180 range in Start. The same drag then gives -20 + 0.8 = -19.2, which is inside the limits, and the cannon turns smoothly. Cannons placed upright or at a positive tilt under 180 keep the same z as today.

The vertical clamp only swaps its bounds, and the step size does not change. With Mouse Y at 10, speedV at 2 and a deltaTime of 0.02, the target still moves 10 / 5 × 2 × 0.02 × 5 = 0.4 units, now capped by maxAimDistance instead of 8. The inline comment there quotes "1.5 to 8", so it has to name the new fields instead. The file header still states the default values and stays true. I do not guard against a minimum set above its maximum. Mathf.Clamp then gives an odd but harmless result, and these are designer-set inspector values.

A test should set asymmetric limits, for example -30 and 50, then drag right and left until the cannon stops, and check that z stops at each limit. A second case should place the cannon at -20 degrees, apply a small drag, and check that the angle stays near -20 and does not jump to the maximum. The existing checks for 8 and 1.5 should keep passing unchanged.

@@ -17,6 +17,13 @@
 	public GameObject AimParent;
 	public float speedH = 4f;
 	public float speedV = 2f;
+	// Limits in degrees for sideways drags on the cannon's z rotation; positive z tilts it
+	// counter-clockwise, and rightward drags lower z.
+	public float minAngle = -70f;
+	public float maxAngle = 70f;
+	// Limits for TargetPosChild's local y, which vertical drags move to set the launch force.
+	public float minAimDistance = 1.5f;
+	public float maxAimDistance = 8f;
 	// the trajectory pointer display prefab
 	public GameObject TrajectoryPointPrefab;
 	// the maxiumum num of display prefab
@@ -103,6 +110,12 @@
 		// strength.
 		TargetPosChild = transform.GetChild(0).gameObject;
 		myRotation = gameObject.transform.rotation.eulerAngles;
+		// eulerAngles reports z from 0 to 360; bring it into -180 to 180 so a cannon placed with
+		// a negative tilt is clamped against minAngle and maxAngle rather than snapping to a limit.
+		if (myRotation.z > 180f)
+		{
+			myRotation.z -= 360f;
+		}
 
 		// The power slider is found by a fixed path under the parent's CannonStand;
 		// UpdateTrajectory moves it every frame, and x -2 is the position for the minimum
@@ -203,13 +216,13 @@
 						// 1 with speedH 4 lowers z by 0.8 degrees, so rightward drags lower z.
 						if (distancemoved > 0.4 && !freeMoveFlag)
 						{
-							myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), -70f, 70f);
+							myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), minAngle, maxAngle);
 							transform.rotation = Quaternion.Euler(myRotation);
 							freeMoveFlag = true;
 						}
 						else if (freeMoveFlag)
 						{
-							myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), -70f, 70f);
+							myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), minAngle, maxAngle);
 							transform.rotation = Quaternion.Euler(myRotation);
 						}
 					}
@@ -221,13 +234,13 @@
 							print("distancemoved in X -------- " + distancemoved);
 							if (distancemoved > 0.4 && !freeMoveFlag)
 							{
-								myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), -70f, 70f);
+								myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), minAngle, maxAngle);
 								transform.rotation = Quaternion.Euler(myRotation);
 								freeMoveFlag = true;
 							}
 							else if (freeMoveFlag)
 							{
-								myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), -70f, 70f);
+								myRotation.z = Mathf.Clamp(myRotation.z - speedH * (Input.GetAxis("Mouse X") / 5f), minAngle, maxAngle);
 								transform.rotation = Quaternion.Euler(myRotation);
 							}
 
@@ -238,9 +251,9 @@
 
 					//CUBE VERTICAL MOVE=========
 					{
-						// Vertical drag moves the target along local y, clamped to 1.5 to 8, which
-						// sets the length of the aim offset and so the launch force.
-						TargetPosChild.transform.localPosition = new Vector3(0, Mathf.Clamp(TargetPosChild.transform.localPosition.y + Input.GetAxis("Mouse Y") / 5f * speedV * Time.deltaTime * 5f, 1.5f, 8f), 0);
+						// Vertical drag moves the target along local y, clamped to minAimDistance to
+						// maxAimDistance, which sets the length of the aim offset and so the launch force.
+						TargetPosChild.transform.localPosition = new Vector3(0, Mathf.Clamp(TargetPosChild.transform.localPosition.y + Input.GetAxis("Mouse Y") / 5f * speedV * Time.deltaTime * 5f, minAimDistance, maxAimDistance), 0);
 					}
 				}
 
